Boss turns in this design always spawn their gun turrets on the frames right after the boss appears, one turret per frame. Designers cannot make turrets appear after a pause, such as when the boss has finished moving in. They also cannot make a group of turrets bolt on one at a time at a readable pace. We want an inspector setting for the wait before the first turret, and a per-turret-type wait between spawns. Leaving both at zero must keep today's pacing exactly. The inspector should also show how long the whole turret sequence will take.

Today BeginTurn spawns the boss from the pool and configures it through BeforeBaseEnemyExecute and InitEnemy. It then starts LoadingChild as a MEC coroutine tied to the turn's gameObject with CancelWith. LoadingChild walks every PositionTurret type and every offset in its startPosition list. It spawns a turret, sets its HP, campaign scaling, body and offset, and adds it to enemyList. After each turret it yields Timing.WaitForOneFrame. The only pacing is therefore one frame per turret, fixed in code, and the first turret comes right after the boss with no wait.

That is the gap. In a boss fight, when the turrets show up is a design choice as much as where they sit. A boss that flies in along its spline will probably have turrets attached while it is still off screen. A designer who wants the guns to bolt on one by one as a visible beat has no way to slow them down. Every other part of the boss turn is already data in the inspector: HP, speed, ease, paths, tweens and offsets. Spawn timing should be data too.

I want two settings. The first is a per-turn wait in seconds before the first turret, delayFirstTurret, placed in the same DESIGN CHILD box group as listGunTurret. The second is a per-type wait in seconds after each turret of that type, delayEachTurret, on PositionTurret. The per-type choice follows the existing data shape. HP and storeItem are already per type, and a boss may want its big cannons slow and dramatic while small guns snap on together. A single global spacing would be simpler, but it would force every turret type into one rhythm.

The key rule is that zero means the old behaviour. In LoadingChild, the wait after a turret becomes Timing.WaitForSeconds(delayEachTurret) only when delayEachTurret is greater than zero. Otherwise it stays Timing.WaitForOneFrame. The initial wait runs only when delayFirstTurret is greater than zero, so a zero value adds no yield at all and the first turret still spawns at the same point as now. Existing boss prefabs and scenes will deserialize the new floats as zero, so every turn already built keeps the same pacing. Both fields get Odin's MinValue(0) so a negative value cannot be typed in. At runtime a negative value would fall into the same branch as zero anyway, because the checks are strictly greater than zero.

I keep the wait after each spawn rather than moving it before each spawn. The present loop yields after every turret, including the last one. Keeping that placement means the order of spawn, configure, add to enemyList, then wait is unchanged. Only the length of the wait varies. It also makes the per-type delay read naturally: a type's delay is the gap that follows each of its turrets.

Here is an example. Take two types: type A with three offsets and delayEachTurret 0.5, and type B with no offsets and delayEachTurret 0. Set delayFirstTurret to 1. Start adds a zero offset to B, so totalEnemy is 3 + 1 + 1 = 5, as before. Today the four turrets spawn on four consecutive frames, starting as the boss appears. With the new settings, the coroutine waits 1 second and spawns A's first turret. It spawns A's second at 1.5 seconds and A's third at 2.0 seconds. After A's third it waits another 0.5, so B's turret spawns at 2.5 seconds, followed by one frame. With all values at zero the same setup gives exactly today's four consecutive frames.

To let a designer check this without playing, I add a read-only inspector value through Odin's ShowInInspector and ReadOnly. It sums delayFirstTurret plus, for each type, the number of offsets times delayEachTurret. For the example above it shows 1 + 3 × 0.5 + 1 × 0 = 2.5. The property runs in the editor before Start has added the zero offset to empty types. So it counts an empty startPosition as one turret with Mathf.Max(1, count), which matches what Start will do at runtime. It also has to survive a null listGunTurret, a null element or a null startPosition while the inspector is being edited, so it skips a null list or element and counts a null startPosition as one turret instead of throwing. Single frames are not counted, since their length is not a setting.

The main thing I considered is what happens to a long delay if the boss dies or the turn ends while turrets are still pending. The coroutine is cancelled with the turn's gameObject, as the existing comment in BeginTurn says, so leaving the turn still stops pending spawns. I update that comment to say any pending delay stops too. I decided against aborting the sequence when the boss itself goes inactive. Start counts every turret offset into totalEnemy and enemyRemain up front. Skipping spawns would probably leave enemyRemain above zero and stall the turn. The present code already keeps spawning regardless of the boss's state, and I keep that behaviour. Designers who set large delays need to keep the boss alive long enough. The inspector total helps with that.

Campaign HP scaling, storeItem handling, battleshipBody, offsetToBody, Restart and the remove-then-add on enemyList all stay exactly where they are inside the loop. The delay only affects the yield that follows them. The header comment that says turrets are spawned one per frame becomes false once delays exist, so I reword it. I also reword the comment over the yield so it explains both branches.

Nothing outside this class needs to change. PositionTurret and TurnBossDesign only gain serialized fields and a private inspector property. No existing field is renamed or retyped, so saved scenes and prefabs load as before. Timing.WaitForSeconds comes from the MEC library the file already imports, and MinValue, ShowInInspector and ReadOnly come from Sirenix.OdinInspector, which is also imported.

A test should pin down a few things. With both delays at zero, turrets must spawn on consecutive frames in the same order as now. With delayFirstTurret set, no turret may exist before that many seconds have passed. With a per-type delay, turrets of that type must appear at that spacing while another type with zero delay still uses one frame. The inspector total should read 2.5 for the example above, and it should not throw when listGunTurret is empty or null.

@@ -1,6 +1,7 @@
 /*
- * Builds a boss turn: one pooled boss enemy, followed by gun turrets that are spawned one per
- * frame and attached to the boss body at per-turret offsets. Start counts one enemy per turret
+ * Builds a boss turn: one pooled boss enemy, followed by gun turrets that are attached to the boss
+ * body at per-turret offsets. Turrets spawn one per frame unless the turn sets a wait before the
+ * first turret or a turret type sets a wait after each of its turrets. Start counts one enemy per turret
  * offset plus one for the boss, and a turret type with no offsets gets a single zero offset.
  * BeginTurn spawns the boss and configures it from bossTurn, then starts the turret coroutine,
  * then hands off to the base turn. HP is scaled by the campaign mode the same way for the boss and
@@ -32,6 +33,10 @@
         public GameObject enemyPrefab;
         public int hpTurret;
         public bool storeItem;
+        // Seconds to wait after each turret of this type is spawned. Zero keeps the default pacing
+        // of one turret per frame.
+        [MinValue(0)]
+        public float delayEachTurret;
         public List<Vector2> startPosition;
 
         /// <summary>
@@ -47,6 +52,43 @@
     
     [BoxGroup("******** DESIGN CHILD ********", showLabel: true, centerLabel: true)]
     public PositionTurret[] listGunTurret;
+
+    // Seconds between the boss spawn and the first turret spawn. Zero adds no wait.
+    [BoxGroup("******** DESIGN CHILD ********")]
+    [MinValue(0)]
+    public float delayFirstTurret;
+
+    /// <summary>
+    /// Inspector preview of the seconds the turret sequence waits in total. A turret type with no
+    /// offsets counts as one turret, as Start adds a zero offset for it. Single-frame waits are not
+    /// counted.
+    /// </summary>
+    [BoxGroup("******** DESIGN CHILD ********")]
+    [ShowInInspector, ReadOnly]
+    private float TotalTurretDelay
+    {
+        get
+        {
+            float total = delayFirstTurret;
+            if (listGunTurret == null)
+            {
+                return total;
+            }
+
+            foreach (PositionTurret t in listGunTurret)
+            {
+                if (t == null)
+                {
+                    continue;
+                }
+
+                int count = t.startPosition == null ? 1 : Mathf.Max(1, t.startPosition.Count);
+                total += count * t.delayEachTurret;
+            }
+
+            return total;
+        }
+    }
 
     private int idLevel;
     private Vector3 zero = Vector3.zero;
@@ -96,14 +138,19 @@
         BeforeBaseEnemyExecute(baseMulti);
         InitEnemy(baseMulti, bossTurn);
 
-        // CancelWith ties the MEC coroutine to this object, so turret spawning stops along with
-        // it.
+        // CancelWith ties the MEC coroutine to this object, so turret spawning, including any
+        // pending delay, stops along with it.
         Timing.RunCoroutine(LoadingChild(baseMulti).CancelWith(gameObject));
         base.BeginTurn();
     }
 
     protected IEnumerator<float> LoadingChild(EnemyMulti baseMulti)
     {
+        if (delayFirstTurret > 0f)
+        {
+            yield return Timing.WaitForSeconds(delayFirstTurret);
+        }
+
         foreach (var gunTurretType in listGunTurret)
         {
             for (int i = 0; i < gunTurretType.startPosition.Count; i++)
@@ -138,9 +185,16 @@
                 enemyList.Remove(turret);
                 enemyList.Add(turret);
 
-                // Waiting one frame spreads the turret spawns across frames instead of creating
-                // them all at once.
-                yield return Timing.WaitForOneFrame;
+                // Waiting spreads the turret spawns out instead of creating them all at once. A
+                // type with no delay set waits one frame; otherwise it waits its delay in seconds.
+                if (gunTurretType.delayEachTurret > 0f)
+                {
+                    yield return Timing.WaitForSeconds(gunTurretType.delayEachTurret);
+                }
+                else
+                {
+                    yield return Timing.WaitForOneFrame;
+                }
             }
         }
     }
